The arc's property grid offers only the radius for its size, so anyone working from a drawing dimensioned by diameter has to convert by hand. Show the arc's diameter in the Geometry group, editable under the same rules as the radius and always in step with it.

The size of an arc is editable here only through Radius, which writes an accepted value to the CADArc and then calls ApplyChanges. Someone who wants an arc of diameter 10 has to halve the figure and type 5, and someone checking a radius of 2.5 against a diameter on paper has to double it. Nothing is wrong with the stored geometry; the grid just lacks the second way of stating it.

I add a Diameter property that keeps no value of its own. Reading it doubles the entity's Radius and passes the result through RoundDouble, so a stored radius of 2.5 gives 5. I take the radius from the entity rather than from the Radius property, because that property probably rounds as well, and doubling a rounded number would double its error.

For writing, I could repeat the sign check and the ApplyChanges call, but Radius already has both, and two copies could drift apart. Assigning value / 2 to Radius is enough. Setting Diameter to 10 stores a radius of 5 and applies once. Setting -4 passes -2 to Radius, where the value >= 0 check fails, so the arc stays as it is and no error is raised. Zero is accepted, just as it is for the radius.

Since the two rows describe one stored number, a change in either should show in the other straight away. I mark both properties with RefreshProperties.All, which asks the grid to query every row again after an edit; System.ComponentModel supplies it. What Radius accepts and writes does not change. A test should pin down that a diameter of 10 reads back as a radius of 5, that a radius of 2.5 reads as a diameter of 5, and that a negative diameter leaves both untouched. The live refresh of the two rows is best checked by hand in the grid.

@@ -128,6 +128,7 @@
         }
 
         [Description("Gets or sets a radius of the arc.")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Geometry")]
         public double Radius
         {
@@ -142,5 +143,20 @@
                 }
             }
         }
+
+        [Description("Gets or sets a diameter of the arc.")]
+        [Category("Geometry")]
+        [RefreshProperties(RefreshProperties.All)]
+        public double Diameter
+        {
+            // Doubled before rounding, so that no rounding error is doubled with it.
+            get { return RoundDouble(((CADArc)entity).Radius * 2); }
+            set
+            {
+                // The arc stores only its radius. The Radius setter drops a negative value and
+                // applies an accepted one.
+                Radius = value / 2;
+            }
+        }
 	}
 }
